The slider only produces continuous values. Dragging the thumb or clicking the bar gives whatever fraction the pixel offset works out to, such as 37.2841. Many uses need whole or evenly spaced values, such as a frame index or a level in steps of 5. Today every caller has to round the value afterwards, and the thumb still sits at the unrounded spot. I want an optional step size. When it is set, values chosen with the mouse land on Minimum plus a whole number of steps, and Maximum stays reachable. When it is not set, the slider behaves as it does now.

Today `Thumb_MouseMove` works out a new value from the horizontal mouse offset since the press. It scales that offset by `(Maximum - Minimum) / (bar.RenderSize.Width - thumb.RenderSize.Width)`, clamps the result with `InRange` and assigns it to `Value`. `Bar_MouseLeftButtonDown` does the same for a click: it centres the thumb on the click point, clamps, and stores the result both in `Value` and in `_initValue`. Neither path rounds. With Minimum 0, Maximum 100 and 180 usable pixels, one pixel is worth about 0.556. A drag therefore almost never ends on a round number, and the `ValueChanged` event reports those fractions.

I want a `Step` setting, stored in the same plain-field style as `Minimum` and `Maximum`. It is not a dependency property, because the bounds are not either, and a step that mixed the two styles would be odd. The setter turns zero or negative input into 0, and 0 means no snapping. That keeps the default exactly as it is today, so existing callers see no difference.

The snapping goes into one helper, `Snap`, and is used only where the mouse makes a value. I considered snapping in `OnValueChanged` or in a coerce callback on `ValueProperty`, because that would cover every assignment. But `OnValueChanged` already has its own rule: an out-of-range value is stored but neither moves the thumb nor raises the event. A coercion step would also change what programmatic assignments store, which callers may rely on. A value set from code should stay exact. The step describes what the user can pick with the mouse.

`Snap` expects a value that `InRange` has already clamped. It rounds `(value - _minimum) / _step` to the nearest whole number with `MidpointRounding.AwayFromZero`, so ties always go up instead of to even. It then maps that back to `_minimum + k * _step`. The awkward case is a range that is not a whole number of steps. With Minimum 0, Maximum 10 and Step 3, the grid points are 0, 3, 6 and 9. Plain rounding would make 10 unreachable by mouse. Rounding can also overshoot: with Step 4, a value of 10 rounds 2.5 up to 3 and gives 12. So I treat Maximum as one more candidate. If the snapped point is past `_maximum`, or if Maximum is closer to the input than the snapped point is, the result is `_maximum`. Minimum needs no such guard. Since the input is at least `_minimum`, k is never negative and the result never falls below it.

Here is the drag path with Minimum 0, Maximum 100, a 200-pixel bar, a 20-pixel thumb, `_initValue` 50 and an offset of 13 pixels. Today it gives 50 + 13 × 100 / 180 ≈ 57.22. With Step 5 it gives 55, because 57.22 / 5 = 11.44 rounds to 11. With Step 3 on a 0–10 range, an input of 9.6 snaps to 9 at distance 0.6, but Maximum is only 0.4 away, so the result is 10. An input of 9.4 stays at 9.

Dragging still measures from `_p0` and `_initValue`, not from the previous snapped value. Rounding error therefore never builds up, and the thumb jumps between grid points as the mouse passes the halfway marks. On a bar click, `_initValue` receives the snapped value, so a drag that follows the click starts from a grid point. Both comments that explain the pixel-to-value scale get a short addition: the scaled result is snapped afterwards when `Step` is set.

With Step at 0, `Snap` returns its input unchanged, so both mouse paths give exactly what they give now. I call `System.Math.Round` with the namespace written out instead of adding a `using System;` line. The file already writes `System.Windows.Input` inline in its handler signatures.

A test should pin down several cases. Step 0 leaves drag values unchanged. Step 5 on 0–100 turns 57.22 into 55. A tie such as 2.5 steps rounds up. Maximum is returned both when the last grid point lies below it and when rounding overshoots it. A negative Step reads back as 0.

@@ -49,6 +49,15 @@
         /// </summary>
         public double Minimum { get { return _minimum; } set { _minimum = value; if (Value < _minimum) Value = _minimum; } }
         public double Maximum { get { return _maximum; } set { _maximum = value; if (Value > _maximum) Value = _maximum; } }
+
+        double _step;
+        /// <summary>
+        /// Granularity of values picked with the mouse (dragging the thumb or clicking the bar).
+        /// When positive, such values land on Minimum + k*Step, or on Maximum when that is nearer;
+        /// 0, the default, keeps them continuous. Values assigned from code are not snapped.
+        /// Zero or negative input is stored as 0.
+        /// </summary>
+        public double Step { get { return _step; } set { _step = value > 0 ? value : 0; } }
 
         public Slider()
         {
@@ -107,9 +116,10 @@
             {
                 var p = e.GetPosition(this);
                 // The value moves by the horizontal mouse offset since the press, on the same
-                // scale: with the numbers above, 18 pixels add 10.
+                // scale: with the numbers above, 18 pixels add 10. The result is then snapped to
+                // Step when one is set.
                 var v = _initValue + (p - _p0).X * (Maximum - Minimum) / (bar.RenderSize.Width - thumb.RenderSize.Width);
-                Value =InRange(v, _minimum, _maximum);
+                Value = Snap(InRange(v, _minimum, _maximum));
                 e.Handled = true;
             }
         }
@@ -121,12 +131,26 @@
                 _p0 = e.GetPosition(this);
                 // The press point is measured from this control, so the bar's left margin is
                 // subtracted, and so is half the thumb width so that the thumb centers on the
-                // click; dragging then continues from this value.
+                // click; the value is snapped to Step when one is set, and dragging then
+                // continues from this value.
                 var value = Minimum + (_p0.X - bar.Margin.Left - thumb.RenderSize.Width/2) * (Maximum - Minimum) / (bar.RenderSize.Width - thumb.RenderSize.Width);
-                _initValue = Value = InRange(value, _minimum, _maximum);
+                _initValue = Value = Snap(InRange(value, _minimum, _maximum));
                 _dragging = true;
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Rounds an already clamped value to the nearest Minimum + k*Step. Maximum counts as one
+        /// more candidate, so it stays reachable when the range is not a whole number of steps,
+        /// and a rounding that overshoots it gives Maximum.
+        /// </summary>
+        double Snap(double value)
+        {
+            if (_step <= 0) return value;
+            var snapped = _minimum + System.Math.Round((value - _minimum) / _step, System.MidpointRounding.AwayFromZero) * _step;
+            if (snapped > _maximum || _maximum - value < System.Math.Abs(value - snapped)) return _maximum;
+            return snapped;
         }
 
         double InRange(double value,double min,double max)
